When a machine already has a location called "New Location", adding another opens the dialog with that same name filled in, and pressing OK is refused straight away. The dialog should never suggest a name it is going to reject: if the default is taken, it should start with a free numbered variant that fits the 15-character limit. When a name is refused, for a clash or for being empty, the user should be put back in the description box with the text selected, ready to type over. Renaming rules and message texts stay as they are.

In add mode the constructor copies defaultName into the description box and only afterwards stores the collection. Nothing compares the two. The check for a clash happens much later, inside buttonOK_Click, where any existing match counts as a duplicate while location is null. So the dialog can open with a proposal that its own handler is bound to turn down.

This is easy to hit, because the program opens the dialog for adding with the fixed text "New Location" and machine.Locations. The first unedited OK gives the machine a location of that name. From then on, every further add on that machine starts from a name that is taken, until somebody renames the first one. The user is told to try a different name although the dialog picked this one.

The cause is that the knowledge of what counts as taken sits only in the condition of the click handler. I want the offering side and the refusing side to ask the same question, so I move that condition into IsTaken and call it from both. If each had its own version, they could drift apart and the dialog would again suggest something it refuses.

IsTaken keeps the present logic exactly: no match means free, a match while adding means taken, and a match while renaming is taken only if it is a different object. The remark about keeping the name 'Inlet' moves with it, since it explains the object comparison. In rename mode the handler therefore accepts and refuses the same names as now, and the clash message keeps its wording.

FreeName then decides what to put in the box. If the default is not taken it is returned untouched, so a machine without such a location sees what it sees today. If it is taken, numbers are tried from 2 upward until one is free. Starting at 2 reads naturally next to an unnumbered first location, and always searching from the bottom means a gap left by a renamed location is filled again.

Take a machine with a single location named "New Location". Under the present lines the box opens with "New Location", IsTaken's condition is already true for it, and OK produces the message that a Location of that name already exists. Under the new lines the first test finds the default taken, "New Location 2" is free, and the box opens with that. An unedited OK now gets past the clash check.

The length limit needs care. The box accepts at most 15 characters from the user, but that limit governs typing and does not cut text assigned by code. "New Location" is 12 characters, so " 2" makes 14 and " 10" makes exactly 15. With " 100" the result would be 16, a name nobody could type by hand. NumberedName therefore shortens the base to the remaining room, which gives "New Locatio 100". That is ugly, but it is within the limit and still distinct.

I read the limit from textBoxDescription.MaxLength instead of writing 15 a second time, so a later change to the box carries over by itself. This creates an ordering requirement in the constructor: InitializeComponent has to run first, and the collection has to be stored before FreeName is called, because IsTaken works on the field. The assignment of the text therefore moves below that of the collection, with a comment saying why. The loop ends because each number yields a different name and a machine has only finitely many locations.

I considered having the caller compute a free name before opening the dialog. That would put the naming rule and the box's limit in a place that knows neither, and each future caller would have to remember it. I also considered quietly numbering the name on OK, but then a name the user typed deliberately would be stored as something else. Adjusting only the initial suggestion leaves the user in charge of the final name.

The other half is what happens after a refusal, which can still occur when the user types a clashing name or clears the box. Today the handler shows the message and returns. If OK was clicked with the mouse, focus is on the button, so the user has to go back to the box before typing. The Enter handler would select the text on the way in, but if the box had focus all along, that event does not fire again. I therefore set the focus and select the text explicitly; when focusing also raises Enter, selecting twice does no harm.

One limit I accept is a default that already ends in a number: "Pump 2", if taken, becomes "Pump 2 2". Parsing and incrementing a trailing number would be more code for a case that the fixed "New Location" text does not produce. I also leave the comparison itself to the collection. Whether Contains ignores case still has to be checked, but whatever it does, the suggestion and the refusal now agree.

Tests should pin the starting text for a few collections: empty gives "New Location", one holding that name gives "New Location 2", and one holding "New Location" and "New Location 3" also gives "New Location 2". A collection filled through "New Location 99" should give the 15-character "New Locatio 100". Renaming a location while keeping its own name should still pass, and taking a sibling's name should still be refused. The existing dialog tests overwrite the box with names such as "Drive End", so a different starting text should not disturb them.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog for a measurement location's description. Given a location, OK renames it
- * in place; given a default name, OK adds a new location of that name to the collection. Either
- * way a name that is empty or already used by another location of the same machine is refused.
+ * in place; given a default name, OK adds a new location to the collection under the name left in
+ * the box. When the machine already uses the default name, a free numbered one is offered instead.
+ * Either way a name that is empty or already used by another location of the same machine is
+ * refused, and the text is selected again for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +36,16 @@
 
         /// <summary>
         /// Add mode: location stays null, and buttonOK_Click takes that as the signal to add rather
-        /// than rename.
+        /// than rename. The box starts with defaultName, or with a numbered form of it when the
+        /// machine already has a location of that name.
         /// </summary>
         public LocationDialog(string defaultName, VMLocationCollection locations)
         {
             InitializeComponent();
-            textBoxDescription.Text = defaultName;
+            // FreeName needs the collection and the box's length limit, so it is called only once
+            // both are in place.
             this.locations = locations;
+            textBoxDescription.Text = FreeName(defaultName);
             this.Text = "New Location";
         }
 
@@ -56,16 +61,17 @@
             {
                 message = "Please enter a location name.";
             }
-            else if (locations.Contains(description) && (location == null || locations[description] != location))
-            {
-                // Reached when the name exists and either a location is being added or the match
-                // is a different object. Renaming 'Inlet' while keeping the name 'Inlet' finds the
-                // same object and passes.
+            else if (IsTaken(description))
+            {
                 message = string.Format("A Location named {0} already exists on this machine.\nPlease try a different name.", description);
             }
             if (message != string.Empty)
             {
                 MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK);
+                // A mouse click leaves the focus on the OK button. If the box kept the focus, its
+                // Enter event does not fire again, so the text is selected here as well.
+                textBoxDescription.Focus();
+                textBoxDescription.SelectAll();
                 return;
             }
 
@@ -84,6 +90,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when another location of the machine already has this name. While adding, any match
+        /// counts. While renaming, the match must be a different object: renaming 'Inlet' while
+        /// keeping the name 'Inlet' finds the same object and is no clash.
+        /// </summary>
+        private bool IsTaken(string description)
+        {
+            if (!locations.Contains(description))
+            {
+                return false;
+            }
+            return location == null || locations[description] != location;
+        }
+
+        /// <summary>
+        /// Returns defaultName unchanged when no location uses it, otherwise the first free name
+        /// in the series 'New Location 2', 'New Location 3' and so on.
+        /// </summary>
+        private string FreeName(string defaultName)
+        {
+            // buttonOK_Click trims the name before checking it, so the trimmed form is tested here.
+            string baseName = defaultName.Trim();
+            if (!IsTaken(baseName))
+            {
+                return defaultName;
+            }
+
+            int number = 2;
+            string candidate = NumberedName(baseName, number);
+            while (IsTaken(candidate))
+            {
+                number++;
+                candidate = NumberedName(baseName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends the number to baseName. The box's MaxLength limits typing only, not text set
+        /// from code, so baseName is shortened here when the result would be too long.
+        /// </summary>
+        private string NumberedName(string baseName, int number)
+        {
+            string suffix = " " + number.ToString();
+            int room = textBoxDescription.MaxLength - suffix.Length;
+            if (baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, room).TrimEnd();
+            }
+            return baseName + suffix;
+        }
+
         private void textBoxDescription_Enter(object sender, EventArgs e)
         {
             // Selecting all on entry lets typing replace the default name rather than add to it.
@@ -101,6 +159,7 @@
 
         /// <summary>
         /// The description box accepts at most 15 characters, as the machine dialog's does.
+        /// NumberedName reads that limit from the box, so it must be set here.
         /// </summary>
         private void InitializeComponent()
         {
